The import dialog only lets the user set the Excel file through the browse button on the file name box. Users normally have the workbook open in Explorer already. They cannot drag it onto the dialog, so they have to browse for it again.

The dialog should accept one existing .xls or .xlsx file dragged onto the form or onto the file name box, and put its full path into the file name box. Anything else should be refused with the no-drop cursor: other file types, several files at once, folders, or non-file data. Save validation stays as it is.

Today the file path gets into `UTEFileName` in only two ways. The user can type it, or can click the editor button, which opens an `OpenFileDialog` with the filter "*.xls;*.xlsx|*.xls;*.xlsx" and copies `od.FileName` into `UTEFileName.Text` when the dialog returns OK. Nothing sets `AllowDrop` or handles drag events. A file dragged from Explorer onto the dialog therefore gets the no-drop cursor and is ignored. For a dialog whose whole job is to collect a workbook path, that is an obvious gap.

I want to add drag-and-drop without touching what happens afterwards. `UBSave_Click` still checks that `UCArea.Text` is not empty and that `System.IO.File.Exists(UTEFileName.Text)` holds, and only then sets `DialogResult.OK`. A dropped file simply fills `UTEFileName.Text`, exactly as the browse button does. Everything after that point treats it the same as a typed or browsed path.

I will wire the events in the constructor, right after `InitializeComponent()`, not in `frmInventoryImport_Load`. The controls exist once `InitializeComponent` has run. Wiring them there keeps the load handler focused on filling the combo boxes while `isLoading` is set. The designer probably already has its own event hookups, such as the load handler and the button clicks, but I don't want to depend on editing designer-generated code for this. Hooking up in code next to `InitializeComponent` is the least invasive option. The constructor stays parameterless, so the list form that does `new frmInventoryImport()` keeps working unchanged.

Two targets need `AllowDrop`: the form itself and `UTEFileName`. In WinForms a drop over a child control goes to that child, not the form. If only the form allowed drops, a user aiming at the file name box, the most natural target, would get refused. If only the text box allowed drops, the user would have to aim precisely. Both share the same `DragEnter` and `DragDrop` handlers, so the rules live in one place. The other controls, such as the area combo and the buttons, still refuse drops. That is acceptable, because the form background and the file box are the obvious places to aim.

The acceptance rule mirrors the open dialog's filter. I keep the extensions ".xls" and ".xlsx" in a static readonly array and compare with `StringComparison.OrdinalIgnoreCase`, because Explorer paths often come with upper-case extensions like ".XLSX". I keep the literal filter string in `UTEFileName_EditorButtonClick` as it is rather than building it from the array. Its text is visible in the dialog, and I don't want to change what it shows. The array's comment says the two must agree.

A dropped item must also pass `System.IO.File.Exists`. A folder whose name happens to end in ".xlsx" would otherwise pass the extension test and fill the box, only for the save button to answer "请选择要导入的文件！". It is better to refuse it at the cursor. Existence at drop time does not guarantee existence at save time, but the save check still covers that, so no new failure path appears.

Drag data may not contain files at all, for example selected text dragged from another window. I read the payload through a small helper. It returns an empty array when `DataFormats.FileDrop` is not present or the data is not a string array. That way both handlers can just test `files.Length == 1 && IsExcelFile(files[0])` without casting repeatedly.

The handlers accept exactly one file. Dropping two workbooks gets the no-drop cursor rather than silently taking the first. The dialog imports a single file, and quietly picking one of several would surprise the user. `DragEnter` sets `DragDropEffects.Copy` for an acceptable payload and `DragDropEffects.None` otherwise. Copy is the right effect because the file is only referenced by path, never moved.

`DragDrop` does not fire when the effect is None, so in practice it only sees acceptable payloads. It still re-checks the same condition and returns quietly if the check fails. That keeps it correct if it is ever called with data that changed between enter and drop. I don't show a message box there: a branch that is almost never reached should not produce a new user-facing text. On success it assigns `UTEFileName.Text = files[0]` and nothing else. The area selection is untouched, and `DialogResult` is not set, so the user still confirms with the save button.

Here are two concrete cases. First, dragging the existing file `C:\data\inbound.xlsx` onto the file name box. Today the cursor shows no-drop, and on release `UTEFileName.Text` is whatever it was before, perhaps empty. With the new handlers the cursor shows copy, and on release `UTEFileName.Text` becomes "C:\data\inbound.xlsx". Pressing save with an area chosen then passes both checks and closes with `DialogResult.OK`, the same as if the path had been browsed. Second, dragging `C:\data\inbound.xlsx` together with `C:\data\notes.pdf`. Today it is ignored, and after the change it is still refused, because `files.Length` is 2. Dragging `C:\data\report.PDF` alone is refused too, because ".PDF" is not in the extension list. Dragging `C:\data\OLD.XLS` is accepted thanks to the case-insensitive comparison.

The class header comment currently says how the file path is chosen only through the dialog flow. I extend it with one sentence about dragging a single Excel file onto the form or the file name box, so the comment stays true. The remaining comments inside `UBSave_Click` and the download handler still hold as written.

A test, or a manual check since this is UI code, should cover several cases with their cursors and text results. A single lower-case and a single upper-case .xlsx should be accepted. A single .xls should be accepted. A .pdf should be refused. Two Excel files should be refused. A folder named like a workbook should be refused. A text payload should be refused. Dropping onto the form background and onto `UTEFileName` should both work. After an accepted drop, the save button should behave exactly as after browsing, including the "货主不能为空！" message when no area is selected.

@@ -3,7 +3,8 @@
  * OK only when both are valid; the import itself is not performed here. On load, the combo boxes
  * are filled from SQL lookups through WCFLayer while isLoading is set. The save button validates
  * the inputs, the close button cancels, and the sample button downloads a template workbook to a
- * path the user chooses.
+ * path the user chooses. The file path can also be set by dragging a single existing .xls or .xlsx
+ * file onto the form or the file name box.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,19 @@
 {
     public partial class frmInventoryImport : frmBaseMng
     {
+        // Extensions accepted when a file is dragged onto the form; they match the open dialog filter.
+        private static readonly string[] ExcelExtensions = new string[] { ".xls", ".xlsx" };
+
         public frmInventoryImport()
         {
             InitializeComponent();
+            // Allow an Excel file to be dragged from Explorer onto the form or the file name box.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ExcelFile_DragEnter);
+            this.DragDrop += new DragEventHandler(ExcelFile_DragDrop);
+            UTEFileName.AllowDrop = true;
+            UTEFileName.DragEnter += new DragEventHandler(ExcelFile_DragEnter);
+            UTEFileName.DragDrop += new DragEventHandler(ExcelFile_DragDrop);
         }
 
         private void frmInventoryImport_Load(object sender, EventArgs e)
@@ -54,6 +65,35 @@
         {
         }
 
+        // True only for an existing file whose extension is .xls or .xlsx, in any letter case.
+        private static bool IsExcelFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            string ext = System.IO.Path.GetExtension(path);
+            foreach (string allowed in ExcelExtensions)
+            {
+                if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the dropped file paths, or an empty array when the drag carries no files.
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files ?? new string[0];
+        }
+
         private void UTEFileName_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             OpenFileDialog od = new OpenFileDialog();
@@ -63,6 +103,31 @@
             {
                 UTEFileName.Text = od.FileName;
             }
+        }
+
+        private void ExcelFile_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            // Only a single existing .xls/.xlsx file shows the copy cursor; anything else is refused.
+            if (files.Length == 1 && IsExcelFile(files[0]))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void ExcelFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files.Length != 1 || !IsExcelFile(files[0]))
+            {
+                return;
+            }
+            // The dropped path is validated again by the save button, like a browsed path.
+            UTEFileName.Text = files[0];
         }
 
         private void UBSave_Click(object sender, EventArgs e)
